When ShowItem or HideItem runs over a hierarchy with a non-zero time and no SpriteRenderer is found, the callback never fires. Anything that chains on that callback then waits forever. The callback should still run once, as it already does when time is 0.

In the hierarchy branch of both ShowItem and HideItem, a non-zero time starts one Fade per SpriteRenderer that GetComponentsInChildren returns. Every fade shares a closure, and a captured called flag lets only the first finished fade run callback. The callback therefore depends entirely on at least one fade being started. When the array is empty, the loop body never runs and nothing ever invokes callback. The comment in ShowItem admits this outright. The time == 0 path behaves differently: it calls callback after the loop whether or not anything was found. So the same call with the same empty hierarchy completes or hangs depending only on the duration. Callers do chain work on these callbacks, for example a Scale whose end handler calls ShowItem with a 0.5f time and a logging callback. A chain like that, if ShowItem were called with hierarchy set to true, would silently stop on an empty container.

I want the empty case to complete immediately, matching the time == 0 behaviour. One way would be to start a dummy transition on obj itself so the callback arrives after time seconds. But Fade needs a SpriteRenderer on the target, which is exactly what is missing here, and faking a duration adds little. The simplest consistent rule is this: with nothing to fade, there is nothing to wait for, so run callback right away and return.

The check goes just before the called flag in each method's fading branch, guarded on sprites.Length == 0. A null callback stays a no-op, as elsewhere. The ShowItem comment that says callback never runs becomes false and needs rewording. HideItem has no such comment but gets the same guard so the two mirrors stay in step. Non-empty hierarchies are unaffected: the guard is skipped and the existing loop and called flag run exactly as before. The non-hierarchy path is also untouched.

Take ShowItem(obj, 0.5f, cb, true) on an obj with no renderers anywhere below it. Today cb is never called. Afterwards cb is called once, synchronously, before ShowItem returns. HideItem(obj, 1, cb, true) in the same situation changes the same way. A test should pin down both of these, and also that a hierarchy with two sprites still gets exactly one callback, at the end of the fade.

@@ -156,7 +156,14 @@
         else
         {
             // Every sprite fade ends in the same closure, and the shared called flag lets only the
-            // first fade to finish run callback. If no sprites are found, callback never runs.
+            // first fade to finish run callback. With no sprites there is nothing to fade, so
+            // callback runs right away, as it does when time is 0.
+            if (sprites.Length == 0)
+            {
+                if (callback != null)
+                    callback();
+                return;
+            }
             bool called = false;
             foreach (var spr in sprites)
             {
@@ -208,6 +215,12 @@
         }
         else
         {
+            if (sprites.Length == 0)
+            {
+                if (callback != null)
+                    callback();
+                return;
+            }
             bool called = false;
             foreach (var spr in sprites)
             {
